Skill JSON is only read back correctly when every object keeps the exact property order the writers produce. The element/shift reader expects "func" to be the first property, and vectors and colours must list x, y, z and r, g, b, a in order. Reordered keys silently swap values or lose the element, and an unknown property holding an object or array throws the rest of the file off. Hand-edited skill files should load the same whatever order their properties are in, and unrecognised properties should be ignored whole. The written format must stay as it is.

The three converters that read at all do so by counting tokens; StringConverter does not read. The element/shift converter calls Read twice from StartObject and takes whatever value it lands on as the type name. It then walks the rest of the object, stepping over anything that is not a PropertyName. A Vector3 field is read with a fixed run of Reads, as if the keys were x, y and z in that order. Vector3Converter and ColorConverter do the same: pairs of Reads, each followed by a float Deserialize. The file header says this outright, that the JSON "must keep the property order that the matching writer emits". Nothing checks that order, so breaking it does not raise an error. It produces wrong data.

Take a field written as {"func":"Foo","pos":{"y":2,"x":1,"z":3}}. The Vector3 path steps to StartObject, then to the key "y", then to its value, and stores 2 as x. The next pair of Reads passes the key "x" and stores 1 as y. The last stores 3 as z. The vector becomes (2, 1, 3) with no complaint. With name matching it becomes (1, 2, 3).

Now put "func" second, as in {"speed":1.5,"func":"Foo"}. The two Reads land on 1.5, so the type name becomes "1.5". Type.GetType finds no such type and the converter returns null. The worse part is where it returns: the reader is still inside the object. Json.NET expects the reader on the object's EndObject after a converter returns, so the rest of the skill file is then read from the wrong position.

The third case involves unknown names. If a property names neither a public field nor a property, the old loop does nothing except the trailing Read, which moves onto its value. A primitive value is stepped over on the next pass. An object value is not. Consider {"func":"Foo","extra":{"speed":9},"speed":1}. The loop enters the nested object and assigns its inner "speed" of 9 to the element. It then reaches the inner EndObject and stops the loop early. The outer "speed":1 is never read, and the reader again returns from the wrong place.

For the element/shift converter I can buffer the object with JObject.Load instead of patching the counting. Linq is already imported. After the null check, Load consumes the whole object and leaves the reader on its EndObject, so every early return further down leaves the reader in the right place. I find "func" with the indexer and require it to be a JValue with a non-null Value. A missing or null "func" still returns null, as it does now. I keep the ToString on the raw value, so a type name resolves exactly as before: the short Name through Type.GetType.

The loop becomes a walk over jobject.Properties(). "func" is skipped, matching the old behaviour where the type-name value was never assigned to a field. Field lookup by name stays the same. Properties are still tried only when no field matches, and a property without a public setter still has its value dropped. An unmatched name is now ignored along with its whole value, whatever shape it has, because the JObject already holds that value as one token.

The per-type conversion moves into a private static helper, ReadFieldValue, so the loop stays readable. It keeps the current rules. A Vector3 goes through token.ToObject with the passed serializer, and that serializer carries the Jss converters, so Vector3Converter does the work. That is one more reason to fix the standalone converter too, and it avoids a second hand-written vector reader. A JSON null for a vector gives Vector3.zero. Before, a null vector ran the fixed Reads through the following tokens. A List<int> is built from a JArray, with each element unboxed as Int64 and narrowed, as today. Any other token, including null, gives an empty list, which matches the old "not StartArray" behaviour. List<VisualEffect> elements go through ToObject with the serializer, and that does what serializer.Deserialize did on the live reader. Everything else takes the raw JValue value and goes through Enum.ToObject or Convert.ChangeType, exactly as before.

A second helper, TokenValue, returns a JValue's Value and null for objects and arrays. That matches what reader.Value gave on a StartObject or StartArray token, so a field that cannot take an object fails the same way it does today. JObject.Load on a text reader keeps the Int64 and Double values the reader produced, so the conversion examples in the comments still hold: 3 arrives as Int64 and becomes Int32, and 1.5 arrives as Double and becomes 1.5f.

I considered a simpler option: keep the streaming loop and just search for "func" first. That cannot work on a forward-only reader, because the type must be known before any field can be set and the fields may come before "func". Buffering one element is cheap compared with loading a file. The other option was to keep counting and only validate the key names. That would turn silent corruption into exceptions but would still reject valid reordered JSON.

For Vector3Converter and ColorConverter I use a small streaming loop rather than buffering, since these objects are tiny and flat. While Read succeeds and has not reached EndObject, the loop takes the key, Reads to the value, then either deserializes a float into the matching component or calls reader.Skip for unknown keys. Skip does nothing on a primitive and consumes a whole container otherwise. The loop ends on EndObject, which is where the fixed Reads used to leave the reader. The Read in the loop condition also stops at end of input, so a truncated file cannot loop forever. A missing vector component stays 0. For colours, r, g and b default to 0 but alpha defaults to 1, so a colour written without "a" comes out opaque, the same as Unity's three-argument Color constructor. The early return for a None token stays.

The writers do not change. "func" is still written first, x, y, z and r, g, b, a are still written in order, and the string escaping is untouched, so existing files and any tools that read them see the same output. Two comments need fixing: the file header that describes fixed Read counts, and the WriteJson comment that says "func" must come first because ReadJson finds it two Reads past StartObject. The Vector3, List and enum comments inside the old loop move into the helper in corrected form.

LoadSkillFromJson and its caller need no change. The SkillManager call simply starts getting correct skills from reordered files. Every file written today has properties in the writer's order, and the name-matching readers parse those to the same values, so nothing that loads now loads differently. One thing I still have to check is duplicate property names inside one element. JObject.Load may reject them, depending on the Json.NET version, where the old loop let the last one win. The writers never produce duplicates, though.

Tests should pin down several things. A round trip of an element with a Vector3, a List<int>, a List<VisualEffect> and an enum field must give equal values. An element with "func" last must resolve its type. A vector given as y, x, z must come out as (1, 2, 3) in the example above. An unknown property holding an object must be skipped while the later real field is still set. A colour without alpha must read with a equal to 1. After each converter call, the reader must sit on the object's EndObject, so a following sibling in the skill is still read correctly.

@@ -3,9 +3,10 @@
  * them. JsonFileManager.Jss bundles the four converters below. LoadSkillFromJson uses Jss to fill
  * a fresh Skill from a file and reports the result through the request's callbacks.
  * ElemShiftConverter writes a "func" property holding the runtime type name ahead of the public
- * fields. On reading, it takes that first value to pick the concrete type through Type.GetType,
- * then walks the remaining tokens by hand. Every hand-written reader here advances with a fixed
- * number of Read calls, so the JSON must keep the property order that the matching writer emits.
+ * fields. On reading, it buffers the whole object, finds "func" by name wherever it stands to
+ * pick the concrete type through Type.GetType, then fills the fields by name. The hand-written
+ * readers match properties by name too, so hand-edited JSON may list properties in any order and
+ * unknown properties are skipped whole.
  */
 using System;
 using System.Xml;
@@ -181,15 +182,17 @@
             return null;
         }
 
-        // The reader starts on the object's StartObject. The first Read moves to the first
-        // property name and the second to its value, which must be the "func" type name.
-        reader.Read();
-        reader.Read();
-
-        if (reader.Value == null)
+        // The reader starts on the object's StartObject. The whole object is loaded first, which
+        // leaves the reader on its EndObject, where Json.NET expects it after a converter returns,
+        // whatever happens below. The "func" type name is then looked up by name, so it need not
+        // be the first property.
+        JObject jobject = JObject.Load(reader);
+
+        JValue func_value = jobject["func"] as JValue;
+        if (func_value == null || func_value.Value == null)
             return null;
 
-        string inherited_type = reader.Value.ToString();
+        string inherited_type = func_value.Value.ToString();
 
         if (inherited_type == null)
             return null;
@@ -208,124 +211,97 @@
         FieldInfo[] fieldInfo = type.GetFields();
         int field_count = fieldInfo.Length;
 
-        // On the first pass the reader still sits on the type-name value, which is not a
-        // PropertyName, so it is stepped over.
-        while (reader.TokenType != JsonToken.EndObject)
-        {
-            if (reader.TokenType != JsonToken.PropertyName)
-            {
-                reader.Read();
+        // Every property but "func" is matched to a public field of the same name, or failing
+        // that to a property; a name that matches neither is skipped along with its whole value,
+        // even when that value is an object or an array.
+        foreach (JProperty jproperty in jobject.Properties())
+        {
+            string field_name = jproperty.Name;
+            if (field_name == "func")
+                continue;
+
+            // try find field
+            FieldInfo field = Array.Find(fieldInfo, item => item.Name == field_name);
+            if (field != null)
+            {
+                field.SetValue(instance, ReadFieldValue(jproperty.Value, field.FieldType, serializer));
             }
             else
             {
-                string field_name = (string)reader.Value;
-                // try find field
-                FieldInfo field = Array.Find(fieldInfo, item => item.Name == field_name);
-                if (field != null)
+                // Properties are tried only when no public field has the name, and a property
+                // without a public setter has its value dropped.
+                PropertyInfo property = type.GetProperty(field_name);
+                if (property != null && property.CanWrite && property.GetSetMethod() != null)
                 {
-                    // From the property name, three Reads reach StartObject, then "x", then the x
-                    // value; each later pair of Reads moves past the next name to its value, and
-                    // the last Read lands on the vector's EndObject. The keys must be exactly x,
-                    // y, z in that order.
-                    if (field.FieldType == typeof(UnityEngine.Vector3))
-                    {
-                        reader.Read();
-                        reader.Read();
-                        reader.Read();
-                        float x = (float)serializer.Deserialize(reader, typeof(float));
-                        reader.Read();
-                        reader.Read();
-                        float y = (float)serializer.Deserialize(reader, typeof(float));
-                        reader.Read();
-                        reader.Read();
-                        float z = (float)serializer.Deserialize(reader, typeof(float));
-                        reader.Read();
-                        field.SetValue(instance, new UnityEngine.Vector3(x, y, z));
-                    }
-                    else if (field.FieldType == typeof(List<int>))
-                    {
-                        List<int> intlist = new List<int>();
-                        reader.Read();
-                        if (reader.TokenType == JsonToken.StartArray)
-                        {
-                            reader.Read();
-                            while (reader.TokenType != JsonToken.EndArray)
-                            {
-                                // Json.NET's text reader reports JSON integers as Int64, so each
-                                // value is unboxed as Int64 and narrowed to int. If the token
-                                // after the name is not StartArray, for example null, an empty
-                                // list is stored.
-                                Int64 a = (Int64)reader.Value;
-                                intlist.Add((int)a);
-                                reader.Read();
-                            }
-                        }
-                        // List<int> is not IConvertible, so Convert.ChangeType just returns the
-                        // list as is because its type already matches.
-                        field.SetValue(instance, Convert.ChangeType(intlist, field.FieldType));
-                    }
-                    else if (field.FieldType == typeof(List<VisualEffect>))
-                    {
-                        List<VisualEffect> visualeffectlist = new List<VisualEffect>();
-                        reader.Read();
-                        if (reader.TokenType == JsonToken.StartArray)
-                        {
-                            reader.Read();
-                            while (reader.TokenType != JsonToken.EndArray)
-                            {
-                                // Deserialize consumes a whole element and leaves the reader on
-                                // its last token, so the following Read moves to the next element
-                                // or to EndArray.
-                                visualeffectlist.Add((VisualEffect)serializer.Deserialize(reader, typeof(VisualEffect)));
-                                reader.Read();
-                            }
-                        }
-                        field.SetValue(instance, Convert.ChangeType(visualeffectlist, field.FieldType));
-                    }
-                    else
-                    {
-                        reader.Read();
-                        object curr_value = reader.Value;
-                        if (field != null)
-                        {
-                            if(field.FieldType.IsEnum)
-                            {
-                                // Enum.ToObject builds the enum from the raw token value, so enum
-                                // fields are expected as JSON numbers.
-                                field.SetValue(instance, Enum.ToObject(field.FieldType, curr_value));
-                            }
-                            else
-                            {
-                                // The raw token is converted to the field type; for example, JSON
-                                // 3 arrives as Int64 3 and becomes Int32 3, and 1.5 arrives as
-                                // Double and becomes float 1.5f.
-                                field.SetValue(instance, Convert.ChangeType(curr_value, field.FieldType));
-                            }
-                        }
-                    }
+                    property.SetValue(instance, Convert.ChangeType(TokenValue(jproperty.Value), property.PropertyType), null);
                 }
-                else
+            }
+        }
+        return instance;
+    }
+
+    private static object ReadFieldValue(JToken token, Type field_type, JsonSerializer serializer)
+    {
+        if (field_type == typeof(UnityEngine.Vector3))
+        {
+            // The vector goes through the serializer, so Vector3Converter reads its components
+            // by name. A null leaves the vector at zero.
+            if (token.Type == JTokenType.Null)
+                return UnityEngine.Vector3.zero;
+            return token.ToObject(typeof(UnityEngine.Vector3), serializer);
+        }
+
+        if (field_type == typeof(List<int>))
+        {
+            // Anything other than an array, for example null, gives an empty list.
+            List<int> intlist = new List<int>();
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                foreach (JToken item in array)
                 {
-                    // Properties are tried only when no public field has the name, and a property
-                    // without a public setter has its value read and dropped.
-                    PropertyInfo property = type.GetProperty(field_name);
-                    if (property != null)
-                    {
-                        reader.Read();
-                        object o_value = reader.Value;
-                        if (property.CanWrite && property.GetSetMethod() != null)
-                        {
-                            property.SetValue(instance, Convert.ChangeType(o_value, property.PropertyType), null);
-                        }
-                    }
+                    // Json.NET's text reader reports JSON integers as Int64, so each value is
+                    // unboxed as Int64 and narrowed to int.
+                    Int64 a = (Int64)TokenValue(item);
+                    intlist.Add((int)a);
                 }
-                // This moves from the last token of the value just consumed to the next property
-                // name. At the end it moves onto the object's EndObject, which ends the loop and
-                // leaves the reader where Json.NET expects after a converter returns.
-                reader.Read();
-            }
-        }
-        return instance;
+            }
+            return intlist;
+        }
+
+        if (field_type == typeof(List<VisualEffect>))
+        {
+            List<VisualEffect> visualeffectlist = new List<VisualEffect>();
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                foreach (JToken item in array)
+                {
+                    visualeffectlist.Add((VisualEffect)item.ToObject(typeof(VisualEffect), serializer));
+                }
+            }
+            return visualeffectlist;
+        }
+
+        object curr_value = TokenValue(token);
+        if (field_type.IsEnum)
+        {
+            // Enum.ToObject builds the enum from the raw token value, so enum fields are expected
+            // as JSON numbers.
+            return Enum.ToObject(field_type, curr_value);
+        }
+
+        // The raw token is converted to the field type; for example, JSON 3 arrives as Int64 3
+        // and becomes Int32 3, and 1.5 arrives as Double and becomes float 1.5f.
+        return Convert.ChangeType(curr_value, field_type);
+    }
+
+    private static object TokenValue(JToken token)
+    {
+        // Objects and arrays have no single raw value and give null, as the reader's Value does
+        // on their start token.
+        JValue jvalue = token as JValue;
+        return jvalue != null ? jvalue.Value : null;
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -335,8 +311,9 @@
 
         writer.WriteStartObject();
 
-        // "func" must be written first because ReadJson looks for the type name at exactly two
-        // Reads past StartObject. Only the short Name is written, without a namespace.
+        // "func" is still written first so the files keep their layout, although ReadJson now
+        // finds the type name wherever it stands. Only the short Name is written, without a
+        // namespace.
         writer.WritePropertyName("func");
         writer.WriteValue(value.GetType().Name);
 
@@ -409,19 +386,31 @@
             return null;
         }
 
-        // Starting on StartObject, each pair of Reads steps over a key to its number, and the
-        // final Read leaves the reader on EndObject. Keys must be x, y, z in that order, which is
-        // the order WriteJson writes them.
-        reader.Read();
-        reader.Read();
-        float x = (float)serializer.Deserialize(reader, typeof(float));
-        reader.Read();
-        reader.Read();
-        float y = (float)serializer.Deserialize(reader, typeof(float));
-        reader.Read();
-        reader.Read();
-        float z = (float)serializer.Deserialize(reader, typeof(float));
-        reader.Read();
+        // Starting on StartObject, each Read in the loop test moves to the next key or to
+        // EndObject. A key is matched by name, so x, y and z may come in any order; a missing one
+        // stays 0 and any other key is skipped with its value. The loop leaves the reader on
+        // EndObject.
+        float x = 0f, y = 0f, z = 0f;
+        while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+        {
+            string key = reader.Value as string;
+            reader.Read();
+            switch (key)
+            {
+                case "x":
+                    x = (float)serializer.Deserialize(reader, typeof(float));
+                    break;
+                case "y":
+                    y = (float)serializer.Deserialize(reader, typeof(float));
+                    break;
+                case "z":
+                    z = (float)serializer.Deserialize(reader, typeof(float));
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
 
         return new UnityEngine.Vector3(x, y, z);
     }
@@ -471,21 +460,33 @@
             return null;
         }
 
-        // This works like the Vector3 reader, but with four components that must appear as r, g,
-        // b, a, the order WriteJson below produces.
-        reader.Read();
-        reader.Read();
-        float r = (float)serializer.Deserialize(reader, typeof(float));
-        reader.Read();
-        reader.Read();
-        float g = (float)serializer.Deserialize(reader, typeof(float));
-        reader.Read();
-        reader.Read();
-        float b = (float)serializer.Deserialize(reader, typeof(float));
-        reader.Read();
-        reader.Read();
-        float a = (float)serializer.Deserialize(reader, typeof(float));
-        reader.Read();
+        // This works like the Vector3 reader, matching r, g, b and a by name in any order. A
+        // missing r, g or b stays 0, while a missing a stays 1 so the colour is opaque, as with
+        // the three-argument Color constructor.
+        float r = 0f, g = 0f, b = 0f, a = 1f;
+        while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+        {
+            string key = reader.Value as string;
+            reader.Read();
+            switch (key)
+            {
+                case "r":
+                    r = (float)serializer.Deserialize(reader, typeof(float));
+                    break;
+                case "g":
+                    g = (float)serializer.Deserialize(reader, typeof(float));
+                    break;
+                case "b":
+                    b = (float)serializer.Deserialize(reader, typeof(float));
+                    break;
+                case "a":
+                    a = (float)serializer.Deserialize(reader, typeof(float));
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
 
         return new UnityEngine.Color(r, g, b, a);
     }
